Every run of a job adds a record to its sessions file, and nothing ever removes one. For a job that runs on a schedule, the file and the history grow without limit. Every start, end and history read loads and rewrites the whole file while holding the machine-wide lock, so each of these calls gets slower over time. I want an optional cap on how many finished sessions a job keeps, with the oldest dropped first. I also want a way to trim a job's history on demand. Running sessions must never be dropped, new ids must keep counting up, and callers that set no cap must see exactly today's behaviour.

Today the service keeps every session for a job in one XML file. StartSession loads the whole collection and picks the next id as the highest parsed id plus one. It appends a Running record and saves. EndSession loads everything, stamps EndTime, Status and Remark on the matching record, and saves the whole collection back. Nothing ever shrinks the list. Load deserializes all of it and Save serializes all of it, and both happen under the Global mutex. So the work done while other processes wait grows with the job's lifetime. The history dashboard also reads the whole list through GetAllSessions.

The fix belongs in this file because only this class knows the file's shape and holds the lock. A caller that wanted to trim history itself would have to load and save outside the mutex, and that races with StartSession choosing ids. So the retention rule goes inside the same critical sections that already rewrite the file.

The cap is opt-in. The existing one-argument constructor is used by the backup tool, the dashboard and the tests, and it must behave exactly as it does now. I make it chain to a new overload that takes the number of finished sessions to keep, passing 0. Zero or less means keep everything. Existing callers then go through the same Prune call, but it returns immediately and the file they see is byte-for-byte what they get today. The new value sits in a readonly field assigned before the constructor's try block. The swallowed-exception behaviour for the path and mutex stays as it was, and I move its doc text onto the overload that now holds the body.

The first real choice is what counts as finished. I use EndTime.HasValue rather than a Status other than "Running". EndSession is the only place that ends a record, and it always sets EndTime, whatever status string the caller passes, such as "Failed" or "Completed". Matching on Status would be fragile, because Status is free text. A record with no EndTime is either truly running or left behind by a crashed process, and in both cases I leave it alone. Sweeping stale Running records is a separate question, and deciding that a record is stale needs a policy this change does not try to set.

The second choice is what "oldest" means. I sort by numeric id, using the same parse GetNextSessionId already uses. The parse moves into a small static ParseId helper so both places agree, and ids that do not parse count as 0 in both. StartTime is only a tiebreaker. Ids are assigned under the mutex and only go up. StartTime comes from DateTime.UtcNow, which can jump if the clock is adjusted, so the id is the more trustworthy order.

Pruning must not break id allocation. GetNextSessionId takes the max of whatever remains, so dropping the record with the highest id would let a later StartSession reuse an id. That cannot happen here, for two reasons. Any positive cap keeps the newest finished records by id. Running records are never touched. So the overall highest id always survives, either as a running record or as the newest finished one. Unparseable ids sort as 0 and go first. That fits, since they never counted toward the max anyway.

Take a worked example. The file holds finished sessions 1, 2 and 3 and a running session 4, and the cap is 2. EndSession("4") under the present lines stamps record 4 and saves all four records, and the next StartSession returns "5". Under the new lines, after stamping 4 there are four finished records, so Prune drops the two lowest, 1 and 2. The file holds 3 and 4, and the next StartSession still returns "5" because 4 is the max. With the cap left at 0, the same call saves all four records, exactly as now.

Where to prune: in StartSession, after the new record is added and before Save. Adding a Running record does not change the finished count. But pruning there also catches a file that grew while an uncapped instance, such as an older tool, was writing to it, and a process that only ever starts sessions still trims. In EndSession it runs after the record is stamped, because that is the moment the finished count goes up. Both calls sit inside the existing try, under the held mutex, so the load, the trim and the save stay atomic with respect to other processes.

EndSession has a comment saying the file is rewritten unchanged when no session matches. With a cap that is no longer strictly true. If another process wrote more finished records than this instance's cap allows, even a non-matching EndSession now trims them. I reword the comment to say so rather than leave it false. The file-level header comment gets a sentence on the optional limit, the order it drops records in, and the guarantee that Running records stay.

Prune follows the file's error style. It is wrapped in try/catch, returns 0 on any failure, and never throws into StartSession or EndSession. It collects the finished records, returns 0 when there are no more than keep of them, and otherwise takes the lowest finished.Count minus keep by id into a HashSet. It then calls RemoveAll on the original list. SessionInfo does not override equality, so the set compares references. That removes exactly the chosen objects, and the surviving records keep their order in the file. GetRunningSession returns the first Running record in file order, so keeping that order matters.

For on-demand trimming, such as a dashboard action or a maintenance step, I add a public PruneSessions(int keep). It takes the mutex, loads, prunes with the given number whatever cap the instance was built with, and saves only if something was removed. Then it returns the count. Like the other public methods it returns its fallback, 0, when the mutex is missing or anything throws, and it releases the mutex in the same guarded finally. A keep of 0 or less removes nothing, which matches the meaning of 0 on the constructor.

I considered capping total sessions instead of finished ones, or pruning by age. A total cap could force dropping a running record, or refuse to, which is awkward to explain. An age cap needs trustworthy clocks and gives an unpredictable file size. A count of finished runs is what a history view shows and what a user can reason about.

Some edge cases. A negative cap behaves like 0. A cap of 1 keeps only the last finished run plus any running ones. A file of only running records is never trimmed. A file whose finished ids all fail to parse is trimmed in StartTime order, since every id ties at 0 and the ThenBy decides. If Load fails and returns an empty collection, Prune has nothing to do. Save then writes the empty collection, as it already does today.

A test should pin several things down. With the default constructor, the existing sequence still yields "1" then "2", and GetAllSessions still has every record. With a cap of 2, starting and ending four sessions leaves records "3" and "4", and a fifth start returns "5". A running record is never removed even when it is the oldest. PruneSessions returns the number it dropped and leaves the file unchanged when given 0.

@@ -2,8 +2,9 @@
  * Keeps a per-job list of run sessions in an XML file shared between processes. Each public method
  * takes a machine-wide named mutex, loads the whole file, and reads or changes it; for writes it
  * saves the file back before releasing the mutex. StartSession adds a Running record with the next
- * numeric id, and EndSession stamps that record's end. Errors are swallowed and turn into empty or
- * null results.
+ * numeric id, and EndSession stamps that record's end. An optional limit caps how many finished
+ * sessions the file keeps: when a session starts or ends, the oldest finished ones by id are dropped,
+ * while Running ones always stay. Errors are swallowed and turn into empty or null results.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,26 @@
     {
         private readonly string _filePath;
         private readonly Mutex _mutex;
+        // Number of finished sessions kept in the file; 0 or less keeps them all.
+        private readonly int _maxFinishedSessions;
 
         /// <summary>
-        /// If the path or the mutex can't be built, the error is swallowed and _mutex stays null,
-        /// so each later call fails inside its try and returns its fallback.
+        /// Keeps every session ever recorded for the job.
         /// </summary>
         public XmlSessionService(string jobId)
-        {
+            : this(jobId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxFinishedSessions finished sessions in the file, dropping the oldest by id
+        /// whenever a session starts or ends. Running sessions are never dropped. A value of 0 or less
+        /// keeps every session. If the path or the mutex can't be built, the error is swallowed and
+        /// _mutex stays null, so each later call fails inside its try and returns its fallback.
+        /// </summary>
+        public XmlSessionService(string jobId, int maxFinishedSessions)
+        {
+            _maxFinishedSessions = maxFinishedSessions;
             try
             {
                 _filePath = PathHelper.GetSessionsListFilePath(jobId);
@@ -109,11 +123,7 @@
 
                 // Ids that don't parse count as 0, so ids 1, 3 and x give max 3 and next id 4,
                 // while a list of only unparseable ids gives 1.
-                return data.Sessions.Select(s =>
-                {
-                    int.TryParse(s.SessionId, out int id);
-                    return id;
-                }).Max() + 1;
+                return data.Sessions.Select(s => ParseId(s.SessionId)).Max() + 1;
             }
             catch
             {
@@ -121,6 +131,45 @@
                 return 1;
             }
 
+        }
+
+        // Ids that don't parse count as 0.
+        private static int ParseId(string sessionId)
+        {
+            int.TryParse(sessionId, out int id);
+            return id;
+        }
+
+        /// <summary>
+        /// Drops the oldest finished sessions, by numeric id, until at most keep of them remain, and
+        /// returns how many were dropped. Sessions without an EndTime are left alone. A keep of 0 or
+        /// less drops nothing.
+        /// </summary>
+        private int Prune(SessionCollection data, int keep)
+        {
+            try
+            {
+                if (keep <= 0 || data.Sessions == null)
+                    return 0;
+
+                var finished = data.Sessions.Where(s => s.EndTime.HasValue).ToList();
+                if (finished.Count <= keep)
+                    return 0;
+
+                // The newest finished ids survive, so the highest id in the file is never dropped
+                // and GetNextSessionId keeps counting up.
+                var toRemove = new HashSet<SessionInfo>(finished
+                    .OrderBy(s => ParseId(s.SessionId))
+                    .ThenBy(s => s.StartTime)
+                    .Take(finished.Count - keep));
+
+                return data.Sessions.RemoveAll(s => toRemove.Contains(s));
+            }
+            catch
+            {
+                // Suppress exceptions.
+                return 0;
+            }
         }
 
         public string StartSession()
@@ -141,6 +190,7 @@
                     Status = "Running"
                 };
                 data.Sessions.Add(session);
+                Prune(data, _maxFinishedSessions);
                 Save(data);
 
                 return session.SessionId;
@@ -175,8 +225,9 @@
                     session.Status = status;
                     session.Remark = remark;
                 }
-                // The file is rewritten even when no session matches the id, leaving its contents
-                // unchanged.
+                // The file is rewritten even when no session matches the id; its contents then
+                // change only if finished sessions beyond the retention limit are dropped.
+                Prune(data, _maxFinishedSessions);
                 Save(data);
 
             }
@@ -229,6 +280,36 @@
         }
 
 
+        /// <summary>
+        /// Trims the file now so that at most keep finished sessions remain, whatever limit this
+        /// instance was built with, and returns how many sessions were dropped. Running sessions are
+        /// never dropped, and a keep of 0 or less leaves the file untouched and returns 0. Returns 0
+        /// as well if the file can't be locked.
+        /// </summary>
+        public int PruneSessions(int keep)
+        {
+            try
+            {
+                _mutex.WaitOne();
+
+                var data = Load();
+                var removed = Prune(data, keep);
+                if (removed > 0)
+                    Save(data);
+
+                return removed;
+            }
+            catch
+            {
+                return 0;
+            }
+
+            finally
+            {
+                try { _mutex.ReleaseMutex(); } catch { }
+            }
+        }
+
     }
 
 }
